When the smoke run can't save what it is meant to leave behind, it never ends. Given a folder that can't be made or written, it still walks the whole game, names stills that don't exist, then fails on smoke.json and leaves the game open with no exit code.

A smoke run must always close itself. If the folder, a still or the report can't be saved, it should stop there, say why and exit with 2; an unusable folder should be noticed before the walk. An earlier run's smoke.json or failed.jpg must not be left to pass for this run's result.

The trouble starts at the very end of a run. Finish writes smoke.json with File.WriteAllText and only after that, past the summary lines, unpauses the tree and calls GetTree().Quit(code). If the write throws, nothing after it happens. Finish is called from Guarded outside its try, and _Ready starts Guarded with a discard, so the exception lands in a task that nobody looks at. The game stays open, with no exit code and no word on the console about why.

The write has an easy way to throw. _Ready calls DirAccess.MakeDirRecursiveAbsolute(_dir) and drops the Error it returns, so a folder that could not be made is treated like one that was. The folder can come from the command line, so a mistyped or read-only path is an ordinary mistake, and it is on an unattended machine that a process which never exits hurts most.

Still has the same blind spot. It sets file to the numbered name and then ignores what image.SaveJpg returns, so a screen goes into the list with a file that may never have reached the disk. The comment above it says a null file means a screen with no image, so the report contradicts its own convention when a save fails.

There is a second way to hang, in the catch of Guarded. It calls Still("failed", false) with nothing around it. If the walk stopped because taking a still threw, doing the same again will probably throw again, this time out of the catch, and Finish is never reached. Once Still reports failed saves by throwing, that path becomes far more likely, so the two have to be handled together.

Take a run pointed at /readonly/smoke, where nothing can be created. Today the folder error is dropped, the walk goes ahead, each still is listed under a name such as 05-race-tab.jpg without existing, and File.WriteAllText throws DirectoryNotFoundException. Quit is not reached. With the new lines the folder is tried first, a SmokeFailed naming the folder and the system's reason is raised while _screen is still at its starting value, the attempt at failed.jpg and the report each fail with a line on the console, and the game quits with 2.

Now take a folder that works until the disk fills, with four screens listed and the fifth, race-tab, about to be saved. Today the list gains 05-race-tab.jpg whatever SaveJpg says. Under the new lines a result other than Error.Ok puts file back to null, the screen is still listed because the walk did reach it, and then a SmokeFailed gives the name and the error value. If smoke.json can still be written, it shows the stop and the reason; if not, the console does.

I considered letting the walk carry on after a lost still and only marking it. But the stills are half of what the run is for, and the note above Guarded already describes one walk that stops where it goes wrong. Carrying on would also need a new field in smoke.json to say what was lost, and something may well read that file. Throwing the exception the class already has keeps the shape of the report exactly as it is.

For the folder, checking the Error from MakeDirRecursiveAbsolute would be the smallest step, but it isn't enough: a folder can exist and still refuse new files. So ClaimFolder makes the folder, writes an empty smoke.json and deletes it again. That is the very file the run needs at the end, so the probe also catches a smoke.json that another program holds or that is marked read-only. I use Directory.CreateDirectory there so that every refusal arrives as an exception with a reason, caught in one place; System.IO is already in use for File.

Deleting that file has a use of its own. If a new run cannot write its report, an old smoke.json with passed set to true must not stay in the folder looking like the answer. The same goes for failed.jpg, which also has a fixed name and would otherwise sit beside a run that failed elsewhere, or didn't fail at all. I leave the numbered stills of earlier runs alone: the report lists its own by name, and clearing a folder that someone chose on the command line more widely than necessary is not something a smoke run should do.

In Guarded, the folder check belongs inside the try, ahead of Walk, so that its failure takes the same route as any other. The guard around the failure still only prints and goes on. It must not overwrite failed, because the reason the walk stopped matters more than the missing picture. The comment on the exit codes has to change as well, since 2 now covers a run that could not save its output and not only a walk that stopped.

Finish splits in two. Report gathers the log, prints the summary and writes the file, while Finish calls it under a catch and then always unpauses and quits. I catch around the whole of Report and not just the write, because the point is that nothing in the reporting can stand between the run and Quit. A failed report raises the code to 2 even after a clean walk: an exit of 0 with no smoke.json would tell a script that all is well when it has nothing to read.

Inside Report I move the write below the summary lines. Today the file comes first, so a failed write also swallows the list of errors and the closing line, exactly when the console is the only place left for them. On a good run the same lines appear and the same JSON is written, just in the other order. A disk that fills during the write itself could leave a cut-off smoke.json, but the exit code is then 2 and the text would not parse as a pass.

Headless runs keep their behaviour in Still: no image is read, file stays null and nothing throws, so a null there is still normal. An image that comes back null or empty is also treated as before, listed without a file. The other files that touch this class call SmokeRun.Begin(this) and read SmokeRun.Asked, and neither of those changes, so a plain game is unaffected.

What I would pin down is mostly about how the process ends. A run against an unwritable folder should exit with 2 promptly and name the folder on the console. A run in a folder holding an old passing smoke.json and a failed.jpg should leave neither of them as they were. Taking the folder away halfway through should give an exit of 2 and not a game left open. An ordinary run should still write the same fields to smoke.json and exit with 0, or with 1 when errors were logged.

@@ -20,6 +20,10 @@
 ///
 /// The pauses between steps are the game's own pace; the only thing faster is the race itself,
 /// through SetSpeed.
+///
+/// The run always closes the game itself. It exits with 0 when everything went well, 1 when the walk
+/// reached its end but the game logged errors, and 2 when the walk stopped or when the stills or
+/// smoke.json couldn't be saved.
 /// </summary>
 public partial class SmokeRun : Node
 {
@@ -80,7 +84,6 @@
     {
         _start = Time.GetTicksMsec();
         _headless = DisplayServer.GetName() == "headless";
-        DirAccess.MakeDirRecursiveAbsolute(_dir);
         _ = Guarded();
     }
 
@@ -101,9 +104,12 @@
         int code;
         try
         {
+            // Before the walk, so a folder that can't be used costs seconds and not the whole run.
+            ClaimFolder();
             await Walk();
             // A walk that reached the end still fails with 1 if anything was logged as an error; 2
-            // is kept for a walk that stopped, so the exit code tells the two apart.
+            // is kept for a walk that stopped or a run that couldn't save its output, so the exit
+            // code tells them apart.
             code = _log.ErrorCount > 0 ? 1 : 0;
         }
         catch (Exception ex)
@@ -114,10 +120,41 @@
             GD.PrintErr("Smoke: failed on " + _screen + ": " + failed);
             // Unnumbered, so the failure still is saved as failed.jpg but is not listed among the
             // screens walked.
-            Still("failed", false);
+            try
+            {
+                Still("failed", false);
+            }
+            catch (Exception still)
+            {
+                // What stopped the walk is the failure to report; a missing still of it must not
+                // replace it, nor keep the run from finishing.
+                GD.PrintErr("Smoke: no still of the failure: " + still.Message);
+            }
             code = 2;
         }
         Finish(code, failed);
+    }
+
+    private string ReportPath => _dir + "/smoke.json";
+
+    /// <summary>
+    /// Makes the folder and shows that it can be written. The two files with a fixed name are cleared
+    /// on the way, so an earlier run's report or failure still never passes for this run's.
+    /// </summary>
+    private void ClaimFolder()
+    {
+        try
+        {
+            Directory.CreateDirectory(_dir);
+            // Written and deleted again, because a folder that exists can still refuse new files.
+            File.WriteAllText(ReportPath, "");
+            File.Delete(ReportPath);
+            File.Delete(_dir + "/failed.jpg");
+        }
+        catch (Exception ex)
+        {
+            throw new SmokeFailed($"the folder {_dir} can't be used: {ex.Message}");
+        }
     }
 
     private async Task Walk()
@@ -450,9 +487,10 @@
     /// <summary>The viewport as one JPG.</summary>
     private void Still(string name, bool numbered = true)
     {
-        // Recorded whether or not the grab lands: a null file is a screen the walk reached but had
-        // no image of (headless).
+        // Recorded whether or not the grab lands: a null file is a screen the walk reached but has
+        // no image of (headless, or a save that failed).
         string? file = null;
+        var saved = Error.Ok;
         // Headless has no image to read, so the screen is still listed with a null file.
         if (!_headless)
         {
@@ -462,13 +500,40 @@
                 // The number is the screen's place in the list, e.g. the third still becomes
                 // 03-home.jpg.
                 file = numbered ? $"{_screens.Count + 1:00}-{name}.jpg" : name + ".jpg";
-                image.SaveJpg(_dir + "/" + file, 0.85f);
+                saved = image.SaveJpg(_dir + "/" + file, 0.85f);
+                // The report only names files that were saved.
+                if (saved != Error.Ok) file = null;
             }
         }
         if (numbered) _screens.Add((name, file, Math.Round(Elapsed, 1)));
-    }
-
+        // Thrown after the screen is listed, because the walk did reach it.
+        if (saved != Error.Ok)
+            throw new SmokeFailed($"the still of {name} couldn't be saved ({saved})");
+    }
+
+    /// <summary>Reports the run and quits. The quit comes whatever happens to the report, or a report
+    /// that can't be written would leave the game open for good.</summary>
     private void Finish(int code, string? failed)
+    {
+        try
+        {
+            Report(code, failed);
+        }
+        catch (Exception ex)
+        {
+            // 2 even after a clean walk: a pass with no report to read is not a pass.
+            GD.PrintErr("Smoke: couldn't save " + ReportPath + ": " + ex.Message);
+            code = 2;
+        }
+
+        SetProcess(false);
+        // Unpaused so the quit is not held up by a pause sheet left open by a failed walk.
+        GetTree().Paused = false;
+        GetTree().Quit(code);
+    }
+
+    /// <summary>The run's summary on the console, then smoke.json.</summary>
+    private void Report(int code, string? failed)
     {
         // Stopped before reading so lines logged while the report is built are not added halfway.
         _log.Stop();                              // stop collecting before the report is written
@@ -487,16 +552,13 @@
             warnings,
             beyondCap
         };
-        File.WriteAllText(_dir + "/smoke.json", JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
 
         foreach (var (screen, text) in errors)
             GD.Print("Smoke: error on " + screen + ": " + text);
         GD.Print($"Smoke: done, {_screens.Count} screens, {errors.Length} errors, {warnings} warnings in {Elapsed:0} s" +
             (failed is null ? "" : "; stopped on " + _screen));
 
-        SetProcess(false);
-        // Unpaused so the quit is not held up by a pause sheet left open by a failed walk.
-        GetTree().Paused = false;
-        GetTree().Quit(code);
+        // Written last, so the console has the whole summary even when the file can't be saved.
+        File.WriteAllText(ReportPath, JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
     }
 }
